Consumers can archive a session through the agent handler, but archiving is a one-way trip. Nothing lets the Bridge ask whether a session is archived, and nothing lets it bring an archived session back. An operator who archives the wrong conversation has no way to undo it through the Bridge. The Bridge also cannot tell whether undo is possible before it archives. The handler contract should let consumers report archived state and restore archived sessions, with an up-front signal that restoring is supported. Existing consumers must keep compiling and behaving exactly as they do now.

The handler interface is the only surface the Bridge lib asks a consumer to implement. Its session-management part is small. `EnforceCallerOrigin` is a flag about caller-IP checks on session-management endpoints. `SessionOwner(string sessionId)` returns the owning agent, or an empty string. `SessionArchiveAsync(string sessionId, CancellationToken ct)` returns `Task<bool>`, and its default is `Task.FromResult(false)`, documented as "not supported". Each of these has a default body, so a consumer opts in only to what it implements.

The gap is that archiving has no counterpart. After `SessionArchiveAsync("abc")` returns true in a consumer that supports it, the contract has no question the Bridge can ask about "abc". It cannot learn whether "abc" is archived, and it cannot ask for it to be made live again. The consumer owns session state, as the interface summary says, so the Bridge cannot keep its own archived list without duplicating state the consumer already holds. The missing piece belongs in this interface.

I will add three members, all with default bodies in the same style as the existing ones. `SessionRestoreSupported` is a bool property that defaults to false. The Bridge can read it before archiving to learn whether the action is reversible, and can probably warn or hide an "undo" affordance when it is not. `SessionIsArchived(string sessionId)` is synchronous and defaults to false. `SessionRestoreAsync(string sessionId, CancellationToken ct = default)` mirrors the archive signature and defaults to `Task.FromResult(false)`.

The signatures follow the shapes the file already uses. `SessionIsArchived` is a plain bool query like `SessionOwner`, which is also synchronous and returns a neutral value for unknown sessions. `SessionRestoreAsync` is async because restoring probably touches storage, exactly as archiving does. It takes the same parameters as `SessionArchiveAsync` and returns the same `Task<bool>`, so a consumer can implement the pair side by side.

I considered changing `SessionArchiveAsync` to return a richer result type, or adding a mode parameter that means "archive or unarchive". Either would break every consumer that already overrides the archive method, and it would change what existing Bridge callers get back. Separate members with default bodies leave today's behaviour untouched. I also considered a single nullable-bool query in which null means "unsupported". The separate capability property is clearer, though, and it matches how the file already expresses opt-ins with `IncomingEnabled`, `ExternalEnabled` and `EnforceCallerOrigin`.

The semantics need to be pinned down in the doc comments, because the default false means three different things. `SessionIsArchived` returns false for a live session and also for a session that was never recorded. That mirrors `SessionOwner`, which returns an empty string for unrecorded sessions rather than throwing. `SessionRestoreAsync` returns true only when the session was archived and is now live. It returns false when the session is unknown, when it was not archived, or when restoring is unsupported. That makes restore idempotent from the caller's side: a second restore of the same id yields false, not an error.

Several existing comments need adjusting so they stay true. The `SessionOwner` comment should say that archived sessions keep their owner. Otherwise a consumer might clear the owner on archive, and an ownership check on the restore endpoint would then see an empty string for a session that does exist. The `SessionArchiveAsync` comment should say what true means and that consumers supporting restore must keep the session's history when archiving. Its existing "Default returns false (not supported)" wording stays. The `EnforceCallerOrigin` comment speaks of session-management endpoints in general. I will name archive and restore there so it is clear the restore path falls under the same origin rule. This only clarifies scope; it does not change the default. The interface summary should also mention that session management goes through these members and that they all default to unsupported.

`AgentMessageContext` is worth one sentence too. Once sessions can be archived and restored, a consumer may receive a turn whose `SessionCode` names an archived session. The record's comment should say that the consumer decides whether such a turn is refused or implicitly restores the session. This keeps the decision where the interface summary already puts it, with the consumer, and does not pretend the lib pre-judges it.

Here are two examples. Take a consumer that overrides nothing new. Today it has `SessionArchiveAsync("abc")` returning false by default, and that remains so. Afterwards, `SessionRestoreSupported` is false, `SessionIsArchived("abc")` is false and `SessionRestoreAsync("abc")` yields false, so the Bridge sees "unsupported" consistently. Now take a consumer that implements all three. After archiving "abc", `SessionIsArchived("abc")` is true. `SessionRestoreAsync("abc")` returns true, and `SessionIsArchived("abc")` becomes false. A second `SessionRestoreAsync("abc")` returns false because the session is no longer archived, and `SessionOwner("abc")` returns the same agent throughout.

Nothing else in this file has to change. The new members are default interface implementations, so every existing implementer compiles unchanged, and no existing member's signature, default or return text moves. The Bridge's HTTP layer will probably need a restore endpoint to make use of this. That lives in the lib's routing code, not in this contract, and it still has to be checked how the archive endpoint is wired so restore can follow the same path and origin check.

A test should pin down three things. First, a bare implementation of the interface reports false from all three new members, cast to the interface so the defaults are exercised. Second, a fake consumer that tracks an archived set returns true on the first restore and false on the second. Third, the owner is preserved across an archive and restore cycle, which is the property the updated `SessionOwner` comment promises.

@@ -9,6 +9,10 @@
 ///
 /// The Email is the Bridge's own agent identity, SessionCode is the
 /// conversation id, and Message is the raw user text.
+///
+/// When the consumer supports archiving, SessionCode may name an
+/// archived session. The consumer decides whether such a turn is
+/// refused or implicitly restores the session.
 /// </summary>
 public sealed record AgentMessageContext(string Email, string SessionCode, string Message);
 
@@ -40,6 +44,10 @@
 ///
 /// The consumer owns history, agent selection, provider configuration,
 /// default skills, logging, and session state.
+///
+/// Session management (owner lookup, archive, archived-state query
+/// and restore) routes through the Session* members. All of them
+/// default to "not supported" so consumers opt in one at a time.
 /// </summary>
 public interface IAgentMessageHandler
 {
@@ -94,17 +102,45 @@
 
     /// <summary>
     /// Whether the Bridge should enforce caller-IP == session-creator-IP
-    /// on session-management endpoints. Default false.
+    /// on session-management endpoints (archive and restore included).
+    /// Default false.
     /// </summary>
     bool EnforceCallerOrigin => false;
 
     /// <summary>Return the agent that created / owns the named session,
-    /// or empty string when the session hasn't been recorded.</summary>
+    /// or empty string when the session hasn't been recorded.
+    /// Archived sessions keep their owner, so ownership checks still
+    /// apply when a session is restored.</summary>
     string SessionOwner(string sessionId) => "";
 
     /// <summary>
-    /// Archive a session by id. Default returns false (not supported).
+    /// Archive a session by id. Returns true when the session moved to
+    /// the archived state. Consumers that also override
+    /// SessionRestoreAsync must keep the session's history so it can
+    /// be brought back. Default returns false (not supported).
     /// </summary>
     Task<bool> SessionArchiveAsync(string sessionId, CancellationToken ct = default)
         => Task.FromResult(false);
+
+    /// <summary>Whether the consumer can bring an archived session
+    /// back into use. When false the Bridge should treat archiving as
+    /// final, and SessionRestoreAsync always returns false.
+    /// Default false.</summary>
+    bool SessionRestoreSupported => false;
+
+    /// <summary>
+    /// Whether the named session is currently archived. Returns false
+    /// for live sessions and for sessions that were never recorded.
+    /// Default false.
+    /// </summary>
+    bool SessionIsArchived(string sessionId) => false;
+
+    /// <summary>
+    /// Restore a previously archived session so new turns can be
+    /// routed to it again. Returns true when the session was archived
+    /// and is now live; false when the session is unknown, was not
+    /// archived, or restoring is not supported. Default returns false.
+    /// </summary>
+    Task<bool> SessionRestoreAsync(string sessionId, CancellationToken ct = default)
+        => Task.FromResult(false);
 }
